When a level-up unlocks nothing, the upgrade panel still builds one empty entry in its unlock list, and that entry's setup complains about a missing building. An empty scroll area with a blank card looks broken. Names written with a space after the comma, such as "A, B", also keep the space, so the second name cannot match a building. The panel should ignore blank names and spaces around names. When nothing is unlocked, it should hide the unlock list and optionally show a "nothing unlocked" hint in its place, one that designers can set in the prefab.

Today `Show(true)` takes `up_level.unlock_content` and splits it on commas with no further cleanup. The resulting array becomes `_unlockItemsInfo`. `RefreshItems` then clones `_unlockItemOriginal` once per entry and calls `Init` on each clone. The comment above the split already admits the weak spot: an empty string splits into a single empty entry, and that entry turns into a visible item whose `Init` logs a missing building. The split does nothing about whitespace either. With "A, B" the second entry is " B". That leading space reaches both the clone's name and `Init`, so a building called "B" is probably never found.

The panel also has no way to tell the player that this level unlocks nothing. `sv_UnlockItems` is always shown, and it is scrolled to the top even when it holds nothing useful. The feature I want is an explicit empty state. When no real names are listed, the scroll view is hidden. If the prefab provides a hint object, that hint is shown in its place.

I am splitting this into two small pieces, parsing and visibility. Parsing becomes a static helper, `ParseUnlockContent`. It returns an empty array for a null or empty string. Otherwise it splits on commas as before, trims each entry and keeps only entries that are still non-empty afterwards. Order is preserved, so "A,B" still gives "A" then "B" and the items appear in the same order as today. I build the result through a `List<string>` because the file already imports `System.Collections.Generic` and the element count is not known in advance. No new import is needed.

I also looked at keeping the raw split and skipping blank entries inside the `foreach` in `RefreshItems`. That would leave `_unlockItemsInfo` holding junk that the visibility decision would then have to filter again. Cleaning the data once, where it is read from `up_level`, keeps `RefreshItems` as it is. It also lets a simple length check on `_unlockItemsInfo` decide whether the list is shown.

Visibility lives in `RefreshUnlockListVisibility`. It sets the `sv_UnlockItems` GameObject active only when `_unlockItemsInfo` has at least one entry. If `obj_NoUnlockTips` is assigned, it sets that object to the opposite state. The new serialized field defaults to null and is optional. An existing prefab that never assigns it still gets the list hidden, just with no replacement text, so prefabs do not need updating before the change is safe. I name the field `obj_NoUnlockTips` to match the prefixed style of `txt_Tips` and `sv_UnlockItems`.

Ordering inside `Show` matters a little. I call the visibility refresh before `sv_UnlockItems.verticalNormalizedPosition = 1f`. When a level with unlocks follows one without, the scroll view is active again before its position is reset and before `RefreshItems` creates the clones. That keeps the existing "scroll back to the top on open" behaviour working. The else branch of `Show` stays as it is. It already sets `_unlockItemsInfo` to an empty array and clears the items while the panel is being hidden. The next `Show(true)` recomputes visibility from fresh data, so a leftover state in between is never seen.

Some examples. With `unlock_content` equal to "", the present code yields one entry "". It creates a clone named "ui_Item_<tag>_", makes it visible and calls `Init("")`. With the new code `_unlockItemsInfo` is empty and no clone is created. `sv_UnlockItems` is hidden and the hint, if set, is shown. With "A, B" the present code yields "A" and " B", and the second clone is named with a space before "B". The new code yields "A" and "B", both are cloned, the list is visible and the hint is hidden. Input such as "A,,B," now gives two items where today it gives four, two of them blank.

A caller will notice a few things. Item names and the argument passed to `Init` no longer carry surrounding spaces. Blank entries no longer produce items. A null `unlock_content` no longer throws from `Split`; the panel now opens with the empty state. The known call sites only call `Show(true)` and `Show(false)`, and both signatures stay unchanged. The comment above the parse must be rewritten, because it currently claims that an empty string produces an item, which will no longer be true.

Other edge cases: entries that are only whitespace, such as " , ", trim to nothing and are dropped. Names with inner spaces keep them, since only the ends are trimmed. I am not de-duplicating names. Repeated names might be intentional, and the current code shows them twice, so that stays. `OnButtonClick_Confirm` does not depend on the unlock list at all and needs no change.

A test should pin down `ParseUnlockContent` for null, "", " , ", "A,B", "A, B" and "A,,B,", checking both element count and order. A play-mode test should open the panel with an empty `unlock_content`, check that `sv_UnlockItems` is inactive and that no clones exist, then open it again with "A,B" and check that the list is active with exactly two clones.

@@ -17,6 +17,10 @@
     private ScrollRect sv_UnlockItems = null;
     [SerializeField]
     private UILevelUpgradePanelItem _unlockItemOriginal = null;
+    // Optional hint shown in place of the unlock list when a level unlocks nothing.
+    // It may be left empty in the prefab; the list is hidden either way.
+    [SerializeField]
+    private GameObject obj_NoUnlockTips = null;
 
 
     private const string STRING_TIPS = "{0}";
@@ -46,13 +50,16 @@
                 });
             }
 
-            // unlock_content is a comma-separated list of building names. For example, "A,B" gives
-            // two items. An empty string still yields one empty entry, which becomes an item whose
-            // Init logs a missing building.
-            _unlockItemsInfo = upgradeBuildInfo.up_level.unlock_content.Split(new char[] { ',' });
+            // unlock_content is a comma-separated list of building names. For example, "A, B" gives
+            // two items, "A" and "B". Blank entries are skipped, so an empty string gives no items
+            // and the unlock list is replaced by the no-unlock hint.
+            _unlockItemsInfo = ParseUnlockContent(upgradeBuildInfo.up_level.unlock_content);
 
             txt_Tips.text = string.Format(STRING_TIPS, upgradeBuildInfo.up_level.camp_level);
             txt_Reward.text = string.Format(STRING_REWARD, upgradeBuildInfo.up_level.magic_stone_reward);
+
+            // The list is only shown when something is unlocked.
+            RefreshUnlockListVisibility();
 
             // The list is scrolled back to the top each time the panel opens.
             sv_UnlockItems.verticalNormalizedPosition = 1f;
@@ -126,6 +133,47 @@
     }
 
 
+    /// <summary>
+    /// 解析解锁内容
+    /// </summary>
+    private static string[] ParseUnlockContent(string unlockContent)
+    {
+        if (string.IsNullOrEmpty(unlockContent))
+        {
+            return new string[] { };
+        }
+
+        List<string> buildNames = new List<string>();
+        foreach (string entry in unlockContent.Split(new char[] { ',' }))
+        {
+            // Spaces around a name are dropped so that "A, B" matches the building "B".
+            string buildName = entry.Trim();
+            if (buildName.Length > 0)
+            {
+                buildNames.Add(buildName);
+            }
+        }
+
+        return buildNames.ToArray();
+    }
+
+
+    /// <summary>
+    /// 根据是否有解锁物品切换列表与提示
+    /// </summary>
+    private void RefreshUnlockListVisibility()
+    {
+        bool hasUnlocks = _unlockItemsInfo.Length > 0;
+
+        sv_UnlockItems.gameObject.SetActive(hasUnlocks);
+
+        if (obj_NoUnlockTips != null)
+        {
+            obj_NoUnlockTips.SetActive(!hasUnlocks);
+        }
+    }
+
+
 
 
     /// <summary>
